The exported accumulated flow paths come out as separate pieces. Where a side branch meets a path that was traced earlier, the branch stops one cell short of it, so the drainage network on the map shows gaps at its confluences. Branches should reach the path they flow into, so that the overlay reads as a connected network. Isolated single cells must not turn into short stubs.

The cause is the way cells are claimed. The mask marks the cells still available, and each cell a trace steps into is cleared so no later step enters it. That keeps two paths from running over each other, but it also means a later path can never include a cell that an earlier one stepped into. When no neighbour qualifies, `flowPaths.Add(indices)` records just the cells that trace claimed itself. A branch lying right beside a main path is therefore stored without the shared cell, and the line ends a cell centre away from the one it drains into.

I want to leave the tracing and the mask alone and complete the path at the moment it is recorded. Loosening the mask would let branches run on along the main path and duplicate it. Instead I keep a `drawnCells` set of cells belonging to earlier paths of more than one cell. For a finished path I look at the eight neighbours of its first cell, `indices[0]`, and pick a drawn one whose value is not below that cell's own. The first cell is the end to join, because the trace probably starts at the largest remaining value and works towards smaller ones, so the downstream end comes first. If several neighbours fit, the largest value wins and a tie keeps the first in offset order.

Take a main path with values 900, 700, 650 and a branch with values 400, 390 whose 400 cell touches the 900 cell. Today the branch is recorded as the two cells 400 and 390. With the junction it becomes 900, 400, 390, and the main path keeps its three cells. If the 400 cell also touched a drawn cell of 380, that one would be ignored, since accumulated flow should not drop going downstream.

Single cells need care. Wide bands of flow can leave many one-cell paths beside a main line, and later code probably skips those when it builds lines. Giving each a junction would make it two cells long and cover the map in stubs, so only paths with `indices.Count > 1` are joined. For the same reason one-cell paths stay out of `drawnCells`; otherwise a branch could attach to something that is never drawn. The set is updated after the neighbour search, so a path cannot join itself, and before the junction goes in at position 0, which adds nothing new because that cell is already in the set.

A test should pin down the branch case above, a lone cell beside a main path that stays a one-cell path, a branch whose only drawn neighbour has a lower value and stays unjoined, and a first cell on the grid border. The junction sits on a cell centre, so if lines are simplified afterwards, the main line may pass slightly beside it; whether that offset is visible still has to be checked. Choosing by value is also an approximation, as the grid of totals does not record which neighbour actually receives the flow.

@@ -312,6 +312,9 @@
 
             var flowPaths = new List<List<uint>>();
 
+            // Cells of the recorded paths longer than one cell, which later branches can join.
+            var drawnCells = new HashSet<uint>();
+
             // Marks the cells still available; each cell a trace steps into is cleared so no later
             // step enters it.
             var mask = GridHelpers.GetNonNullBitmaskFromGrid(valuesGrid, nullValue);
@@ -387,6 +390,41 @@
                         // one interrupted by an exception is dropped.
                         if (nextPointIndex < 0)
                         {
+                            // The first cell is the downstream end. Joining it to the largest
+                            // neighbour on an earlier path closes the gap at the confluence.
+                            // Single cells are left alone so they do not become stubs.
+                            if (indices.Count > 1)
+                            {
+                                var start = GridHelpers.GetRowMajorOrderPointWithoutBoundsChecks(width, height, indices[0]);
+                                var startValue = valuesGrid[start.X, start.Y];
+                                var junctionIndex = -1;
+                                var junctionValue = double.MinValue;
+
+                                for (var i = 0; i < 8; i++)
+                                {
+                                    var x = start.X + xOffsets[i];
+                                    var y = start.Y + yOffsets[i];
+
+                                    if (x < 0 || y < 0 || x >= width || y >= height)
+                                    {
+                                        continue;
+                                    }
+
+                                    var idx = (int)BitArray2D.GetRowMajorOrderIndexWithoutBoundsChecks(width, x, y);
+                                    if (drawnCells.Contains((uint)idx) && valuesGrid[x, y] >= startValue && valuesGrid[x, y] > junctionValue)
+                                    {
+                                        junctionValue = valuesGrid[x, y];
+                                        junctionIndex = idx;
+                                    }
+                                }
+
+                                drawnCells.UnionWith(indices);
+                                if (junctionIndex >= 0)
+                                {
+                                    indices.Insert(0, (uint)junctionIndex);
+                                }
+                            }
+
                             flowPaths.Add(indices);
 
                             stillFlowing = false;
